Every call to Hit on the player takes energy off straight away, however soon it comes after the last one. A bite that keeps touching the player, or several bullets landing in the same moment, can empty the energy bar in a fraction of a second. A player who has just respawned in place can be hit again before they have had a chance to move. Designers should be able to set a short grace period after a hit and after a respawn, during which further hits are ignored. The player should blink during that time so the grace period can be seen. With no durations configured, nothing should change for existing scenes.

Right now Hit has only two ways out before damage is applied: `immortal` and `!alive`. Anything else is scaled by `damageModifier` and the global damage modifier, plays a hurt clip, sends OnHit and is subtracted from `energy`. Hit keeps no state between calls. Two hits in the same frame, or one per physics contact from a collider that stays touching the player, each cost the full amount. The spider bite in the melee collider calls Hit with `spiderDamage` on contact, and bullets go through HitByBullet into the same Hit. Both kinds of damage therefore stack with no pause between them.

The respawn path has the same gap. CleanUpAndGo moves the player to `spawnAt`, restores `energy` to `maxEnergy` and sets `alive` back to true. Nothing stops the next Hit from landing straight after that. Enemies are told to Reset, but whatever is standing near the safe spot can hit the player on the first frame.

I want the grace period to live in CharacterStats and not in the callers. All damage already passes through Hit. If I put a cooldown in the melee collider and another in the bullet handling, each damage source would track its own timer, and a bite plus a bullet would still stack. One timestamp on the stats object covers every source at once.

The code offers an obvious shortcut: set `immortal` for a while and clear it afterwards. I am not taking it. `immortal` belongs to the cheats and to the collision code, which checks it directly, and Start forces it to false. If a timer switched it off, a cheat that was turned on would be lost, and collision behaviour would change while the grace period runs. So I keep a separate private `invulnerableUntil` time. I expose it read-only through an `isInvulnerable` property that compares it with `Time.time`. The default is 0, so at the start of a scene `Time.time < 0` is false and nothing is blocked.

Designers get two inspector fields, `hitInvulnerabilityTime` and `respawnInvulnerabilityTime`. Both default to 0.0f. With those defaults MakeInvulnerable returns early, so Hit and CleanUpAndGo behave exactly as they do now. Existing scenes and tests that hit the player twice in a row and expect two deductions keep passing. The feature is opt-in per scene.

Hit gets one more early return, after the `immortal` and `alive` checks: if `isInvulnerable` is true it returns before any scaling, sound or OnHit. A blocked hit plays no hurt clip and does not reach OnHit receivers, which matches how the immortal case already behaves. The grace period starts only when the player survives the hit, in a new else branch after the death check. In the death branch I call EndInvulnerability instead. Otherwise a grace period left over from an earlier hit could leave the body hidden mid-blink during the death and the game-over sequence.

A worked example, with `hitInvulnerabilityTime` at 1.0, both damage modifiers at 1 and `energy` at 100:
- At Time.time 10 a hit of 10 leaves 90 and sets `invulnerableUntil` to 11.
- A second hit of 10 at 10.5 is ignored and energy stays at 90. Today it would drop to 80.
- A hit at 11.2 counts again and leaves 80.

With the setting at 0, the same three hits leave 70, exactly as now.

MakeInvulnerable takes the later of the current end time and `Time.time + duration`. A short grace period therefore never cuts a longer one that is already running. That matters because the method is public, and other scripts, such as the inventory's shield pickups, may well want to call it later. EndInvulnerability resets the end time to 0 and shows the player again.

On respawn in place, CleanUpAndGo calls EndInvulnerability and then MakeInvulnerable with `respawnInvulnerabilityTime`, right after `alive = true`. Clearing first matters. ShowGameOver sets `Time.timeScale` to 0, and `Time.time` does not advance while the game is frozen. Any stale end time would carry over, so I clear it and then start fresh. The reload-scene branch needs nothing, because the whole object is rebuilt.

For the blinking, Start collects the player's child renderers with GetComponentsInChildren<Renderer>() and allocates a matching array of saved enabled states. A new Update computes whether the body should be hidden in the current frame:
- It only does so while `blinkWhileInvulnerable` is on, `blinkInterval` is positive and the player is invulnerable.
- The phase counts from the end of the grace period, as `Mathf.FloorToInt((invulnerableUntil - Time.time) / blinkInterval)`, and odd steps are hidden.

Counting from the end means the last interval before the period runs out is always a visible one. With an interval of 0.1 and an end time of 11, Time.time 10.35 gives a remaining 0.65, step 6, so visible. At 10.45 the remaining 0.55 gives step 5, so hidden.

The renderer toggling sits in SetBlinkHidden, which only acts when the requested state differs from the current one. When it hides, it saves each renderer's `enabled` flag before switching it off. When it shows, it puts that saved flag back instead of forcing true. This way a renderer that another script keeps off, for example a trail or an effect mesh, stays off after the blink. Renderers destroyed since Start are skipped through Unity's overloaded null comparison. If a designer turns `blinkWhileInvulnerable` off partway through, Update asks for hidden=false and everything is restored.

Adding Update to this class is safe because the file defines none today. If a subclass defines its own Update, Unity calls the subclass version, and only the blinking is lost there; damage blocking does not depend on Update. Update runs even while the game is frozen, but with `Time.time` stopped the blink phase simply holds, and the cameras are culled at that point anyway.

The doc comments need mending. Hit's summary says it ignores hits only while immortal or dead, so it now has to mention the grace period and the fact that surviving a hit starts it. CleanUpAndGo's summary lists what respawning in place restores, and the respawn grace period belongs in that list.

Tests should pin down the following:
- With both durations at 0, two consecutive hits each reduce `energy`. The existing assertions rely on this.
- With `hitInvulnerabilityTime` set, a second hit before the period ends leaves `energy` unchanged and sends no OnHit, and a hit after it ends counts again.
- A killing hit leaves `isInvulnerable` false.
- After CleanUpAndGo with `respawnInvulnerabilityTime` set, `energy` equals `maxEnergy` and an immediate hit is ignored.
- A renderer that was disabled before the blink is still disabled after EndInvulnerability.

@@ -77,6 +77,31 @@
     public float requiredOrbsModifier = 0.8f;
 
     public float damageModifier = 1.0f;
+
+    /// <summary>
+    /// Seconds after a survived hit during which further hits are ignored. Zero keeps every hit
+    /// counting in full.
+    /// </summary>
+    public float hitInvulnerabilityTime = 0.0f;
+
+    /// <summary>
+    /// Seconds after a respawn in place during which hits are ignored. Zero leaves the player open
+    /// to hits straight away.
+    /// </summary>
+    public float respawnInvulnerabilityTime = 0.0f;
+
+    /// <summary>
+    /// When true, the player's renderers blink while hits are being ignored, switching every
+    /// blinkInterval seconds.
+    /// </summary>
+    public bool blinkWhileInvulnerable = true;
+    public float blinkInterval = 0.1f;
+
+    // Time.time at which the current grace period ends; the default of zero means none is running.
+    private float invulnerableUntil;
+    private Renderer[] blinkRenderers;
+    private bool[] blinkRendererStates;
+    private bool blinkHidden;
 
     public enum ExperienceType
     {
@@ -128,6 +153,18 @@
     }
 
     /// <summary>
+    /// True while a grace period after a hit or a respawn is running. Independent of immortal,
+    /// which stays under the control of the cheats.
+    /// </summary>
+    public bool isInvulnerable
+    {
+        get
+        {
+            return Time.time < invulnerableUntil;
+        }
+    }
+
+    /// <summary>
     /// Picks the reward for the given type from the Player's CharacterStats and falls back to 1 for
     /// None or any unlisted type. It multiplies the reward by GameSettings.GetExperienceModifier()
     /// and adds the result straight to experience, without the zero floor that the instance
@@ -204,6 +241,10 @@
         anim = GetComponentInChildren<Animation>();
         props = GetComponentInChildren<AnimationProperties>();
 
+        // renderers that blink during a grace period
+        blinkRenderers = GetComponentsInChildren<Renderer>();
+        blinkRendererStates = new bool[blinkRenderers.Length];
+
         // modify max. amount of orbs dependent on total orb numbers (if requested)
         if (calculateOrbs)
             maxOrbs = Mathf.CeilToInt(GameObject.FindGameObjectsWithTag("mapCoordinate").Length * requiredOrbsModifier);
@@ -267,15 +308,80 @@
         return (experience >= amount);
     }
 
+    /// <summary>
+    /// Ignores hits for the given number of seconds from now. A grace period that already runs
+    /// longer is kept; zero or less does nothing.
+    /// </summary>
+    public void MakeInvulnerable(float duration)
+    {
+        if (duration <= 0.0f)
+            return;
+
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Ends any running grace period at once and shows the player again.
+    /// </summary>
+    public void EndInvulnerability()
+    {
+        invulnerableUntil = 0.0f;
+        SetBlinkHidden(false);
+    }
+
+    void Update()
+    {
+        if (blinkRenderers == null)
+            return;
+
+        bool hide = false;
+        if (blinkWhileInvulnerable && blinkInterval > 0.0f && isInvulnerable)
+        {
+            // Counted from the end of the grace period, so the last interval before it runs out
+            // is always a visible one.
+            int step = Mathf.FloorToInt((invulnerableUntil - Time.time) / blinkInterval);
+            hide = (step % 2) == 1;
+        }
+
+        SetBlinkHidden(hide);
+    }
+
+    private void SetBlinkHidden(bool hidden)
+    {
+        if (blinkRenderers == null || hidden == blinkHidden)
+            return;
+
+        blinkHidden = hidden;
+        for (int i = 0; i < blinkRenderers.Length; i++)
+        {
+            Renderer r = blinkRenderers[i];
+            if (r == null)
+                continue;
+
+            if (hidden)
+            {
+                // Remember which renderers were switched on, so renderers that other scripts keep
+                // off stay off when the blink ends.
+                blinkRendererStates[i] = r.enabled;
+                r.enabled = false;
+            }
+            else
+            {
+                r.enabled = blinkRendererStates[i];
+            }
+        }
+    }
+
     void HitByBullet(Bullet b)
     {
         Hit(b.damage);
     }
 
     /// <summary>
-    /// Ignores hits while immortal or already dead. Otherwise it scales the amount by the local and
-    /// global damage modifiers (10 × 0.5 × 2 gives 10), plays a random hurt clip, sends OnHit and
-    /// subtracts the result from energy.
+    /// Ignores hits while immortal, already dead or inside a grace period. Otherwise it scales the
+    /// amount by the local and global damage modifiers (10 × 0.5 × 2 gives 10), plays a random hurt
+    /// clip, sends OnHit and subtracts the result from energy. A hit the player survives starts a
+    /// grace period of hitInvulnerabilityTime seconds.
     /// </summary>
     public void Hit(float amount)
     {
@@ -283,6 +389,10 @@
             return;
 
         if (!alive)
+            return;
+
+        // Blocked hits play no sound and send no OnHit, the same as while immortal.
+        if (isInvulnerable)
             return;
 
         amount *= damageModifier * GameSettings.GetDamageModifier();
@@ -306,6 +416,16 @@
             SendMessage("Die");
             energy = 0.0f;
             alive = false;
+
+            // A grace period left over from an earlier hit must not keep the body blinking or
+            // hidden through the death and the game-over screen.
+            EndInvulnerability();
+        }
+        else
+        {
+            // Surviving a hit starts the grace period; with hitInvulnerabilityTime at zero nothing
+            // changes and the next hit counts in full.
+            MakeInvulnerable(hitInvulnerabilityTime);
         }
     }
 
@@ -365,8 +485,8 @@
     /// <summary>
     /// Reports the death first. With no safe spot, or with spawnAtEnd set, it resets the settings
     /// and reloads the current scene. Otherwise it restores the player in place: position, full
-    /// energy, alive again, an experience penalty, camera placement, enemy and pickup resets,
-    /// music, and a fade-in.
+    /// energy, alive again, a grace period of respawnInvulnerabilityTime seconds, an experience
+    /// penalty, camera placement, enemy and pickup resets, music, and a fade-in.
     /// </summary>
     public void CleanUpAndGo()
     {
@@ -386,6 +506,11 @@
 
         energy = maxEnergy;
         alive = true;
+
+        // Time.time stands still while the game-over scene freezes the game, so a stale grace
+        // period is cleared before the respawn one starts.
+        EndInvulnerability();
+        MakeInvulnerable(respawnInvulnerabilityTime);
 
 		// With 200 experience and a multiplier of 0.5, 100 is removed, leaving 100.
 		RemoveExperience(experience * gameOverExperienceMultiplier);
